A preview handler only gets a bare string to work on. If it wants to cut long cell text for the preview, undo what an earlier handler did, or find out whether the text was altered at all, it must write that itself, and each handler will do so slightly differently. The object passed to the handler should offer these three things. Shortened text must fit a character limit given by the handler, show that it was cut where there is room, and never split a surrogate pair. Handlers that simply assign UpdatedText must keep working as they do now.

The object handed to a preview handler is a plain carrier today. SetState stores the original text, copies the same reference into UpdatedText, and stores the cell, column, row and selection. A handler may then replace UpdatedText, and that is all the help it gets. The comment in SetState even says that comparing the two texts shows whether the handler changed anything, which admits that the question matters but leaves the comparison to whoever needs it.

The adjustment I expect most in a cell preview is shortening, because cell text can be long and a preview usually wants little of it. With only a string to assign, a handler has to check the length, cut, and append some mark. The easy mistakes are to cut at the limit and then add the mark, so the result is longer than intended, or to call Substring on text that is already short and get an exception. These rules belong beside the text they act on, so that every handler gets the same result.

I am adding ShortenUpdatedText, RestoreOriginalText and a read-only UpdatedTextChanged. The shortening works on UpdatedText and not on OriginalText, because the delegate type can hold several handlers and a later one should build on what an earlier one left. That same case is why restoring and asking about a change are useful: a handler that runs second can see that the text already differs and can go back to the original without assigning it by hand.

An alternative is a maximum length that the grid applies after the handler returns. That would need the calling code to take part, and it would take away the handler's choice of when to cut, for example before adding a unit or a prefix of its own. Methods that act at once on UpdatedText need nothing from the caller, since the result arrives through the property that handlers already write to. For the changed state I compare the two strings on demand instead of setting a flag on assignment. A flag would report a change even when a handler assigns equal text or puts the original back.

Take the text "Quarterly summary", which has 17 characters, and a handler that wants at most 10. Under the present lines UpdatedText starts as the whole text and stays so until the handler computes a replacement itself. Under the new lines, ShortenUpdatedText(10) reserves three characters for the mark, keeps seven, and leaves "Quarter...", exactly 10 characters long. It returns true, and UpdatedTextChanged is true as well. Calling RestoreOriginalText afterwards brings back "Quarterly summary" and makes UpdatedTextChanged false again.

Small limits need a rule of their own. With "Total" and a limit of 2 there is no room for the mark, so the plain characters "To" remain. A limit of 3 gives "Tot", because a preview made only of dots would tell the user nothing; the mark appears once the limit is greater than its own length. A limit of 0 gives an empty text. A negative limit has no meaning and is a mistake in the handler, so it raises ArgumentOutOfRangeException, and it does so before the text is looked at, which means the mistake shows up on short cells too.

Cutting by character count can also land inside a surrogate pair, leaving half a character that draws as a placeholder. When the last kept character and the one after it form a pair, I keep one character fewer, so the result can be one below the limit. The character after the cut always exists, because the code only gets that far when the text is longer than the limit. SetState accepts whatever text it is given, including null, so a missing text counts as nothing to shorten and the method returns false. The comparison accepts null on either side.

Nothing changes for handlers that only read values or assign UpdatedText. SetState assigns the same fields from the same arguments, and only its comment changes, to point at the new property. The description at the top of the file gains a sentence on the helpers, and its statement that the other values are read-only stays true, because both methods write only the updated text.

A test should pin down a text exactly at the limit, which must stay untouched and return false, and one a single character longer, which must come out no longer than the limit. It should also cover limits of 0, 3 and 4, a negative limit on a short text, a surrogate pair across the cut, and shortening twice, where "Quarter..." cut to 8 becomes "Quart...". Last, assigning equal text must leave UpdatedTextChanged false.

@@ -2,8 +2,8 @@
  * Carries one cell's text through a preview callback. Code in this assembly creates an instance
  * and fills it with SetState, then passes it to a CellPreviewAdjustmentDelegate. The handler can
  * read the original text, the cell, its column and row, and whether the cell is selected, and it
- * may replace UpdatedText. Every other value is read-only from outside, so it stays as the grid
- * set it.
+ * may replace UpdatedText. It can also shorten that text, restore the original and ask whether the
+ * two differ. Every other value is read-only from outside, so it stays as the grid set it.
  */
 using System;
 
@@ -18,6 +18,11 @@
     public class CellPreviewAdjustment
     {
         #region Member varialbles.
+
+        /// <summary>
+        /// Ends a shortened text, so that the user can see that something was cut off.
+        /// </summary>
+        private const String ShortenedMark = "...";
 
         private Cell _cellAdjust;
         private Column _columnAdjust;
@@ -50,6 +55,14 @@
 
         public Row RowAdjust { get { return this._rowAdjust; } }
 
+        /// <summary>
+        /// True while UpdatedText differs from OriginalText. Assigning an equal text is no change.
+        /// </summary>
+        public Boolean UpdatedTextChanged
+        {
+            get { return !String.Equals(this._strTextOriginal, this._strTextUpdated); }
+        }
+
         public String UpdatedText
         {
             get { return this._strTextUpdated; }
@@ -57,13 +70,49 @@
         }
 
         #endregion Properties.
+        #region Public.
+
+        /// <summary>
+        /// Discards every adjustment made so far, including those of earlier handlers.
+        /// </summary>
+        public void RestoreOriginalText()
+        {
+            this._strTextUpdated = this._strTextOriginal;
+        }
+
+        /// <summary>
+        /// Cuts UpdatedText to at most iMaxLength characters, including the mark that shows the cut.
+        /// Returns true if the text was cut, false if it already fitted.
+        /// </summary>
+        public Boolean ShortenUpdatedText(Int32 iMaxLength)
+        {
+            if (iMaxLength < 0)
+                throw new ArgumentOutOfRangeException("iMaxLength");
+
+            String strText = this._strTextUpdated;
+            if (strText == null || strText.Length <= iMaxLength)
+                return false;
+
+            // Without room for the mark and some text, the plain characters say more than dots.
+            String strMark = iMaxLength > ShortenedMark.Length ? ShortenedMark : String.Empty;
+            Int32 iKeep = iMaxLength - strMark.Length;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (iKeep > 0 && Char.IsSurrogatePair(strText, iKeep - 1))
+                iKeep--;
+
+            this._strTextUpdated = strText.Substring(0, iKeep) + strMark;
+            return true;
+        }
+
+        #endregion Public.
         #region Internal.
 
         internal void SetState(String strTextOriginal, Cell cellAdjust, Column columnAdjust, Row rowAdjust, Boolean bSelected)
         {
             this._strTextOriginal = strTextOriginal;
             // UpdatedText starts out equal to the original text, so a handler that leaves it alone
-            // yields the text unchanged. Comparing the two shows whether the handler changed it.
+            // yields the text unchanged. UpdatedTextChanged compares the two.
             this._strTextUpdated = strTextOriginal;
             this._cellAdjust = cellAdjust;
             this._columnAdjust = columnAdjust;
